The share confirmation dialog asks for two checkboxes before its confirm button becomes available, but it offers both at once and accepts them in any order. The second can be ticked before the first, and unticking the first leaves the second one ticked, so a single click makes the button available again. For a step that is meant to make people stop and read, that is too easy to click through. We want the confirmations taken one at a time, top to bottom: a checkbox becomes available only once everything above it is ticked, and withdrawing one also withdraws those below it.

Today the only link between the two checkboxes is the expression in OnToggled, which makes the confirm button sensitive when both have the state On. Each checkbox gets its own Toggled handler, both handlers call OnToggled, and nothing else reacts to a toggle. The button is therefore guarded correctly, but the checkboxes are independent of each other. The dialog knows whether both are ticked and has no idea of the order in which that happened.

Two sequences show the gap. If the user ticks the second checkbox first, the first operand of the && is false and the button stays insensitive, yet the tick is kept; ticking the first afterwards enables the button. If both are ticked and the user then unticks the first, the button goes insensitive but the second stays On, so one more click on the first enables it again. In neither case does the user have to come back to the second statement after accepting the first.

What is missing is a notion of sequence, so I want to state it once, as an array holding the checkboxes in order. The same array can then drive three things: the order in which they are packed, the attaching of the handlers, and the rule itself. If I wrote the rule as conditions on the two named fields, the order on screen and the order being enforced would live in separate places and could drift apart. The named fields stay, because the array is filled from them.

The rule is a single pass from top to bottom that carries one boolean, allPreviousTicked, starting at true. Each checkbox is made sensitive exactly when that value is true. If it is false and the checkbox is not Off, its state is set to Off. The boolean then stays true only if the current checkbox is On. After the pass it says whether every step is ticked, which is the condition the confirm button needs, so the button is still available in the same case as now: both On.

Running the two sequences through this gives the following. With both Off, the first is sensitive, the second is insensitive and the button is insensitive, so the second cannot be ticked first at all. Ticking the first makes the second sensitive while the button remains insensitive. Ticking the second enables the button. If the first is then unticked, the pass finds it Off, disables the second, sets it to Off and disables the button, and two ticks are needed to get back. Unticking only the second leaves the first On and the second sensitive, with just the button disabled.

A simpler variant would be to disable the second checkbox without clearing it. I decide against that, because it leaves a greyed-out but ticked checkbox on screen, and ticking the first again would bring the button back in one click. That is exactly the shortcut I want to close. I also do not move the keyboard focus to the next checkbox after a tick: pressing space twice would then accept both statements, which works against the purpose.

Clearing a checkbox from inside the handler needs some care. Depending on the platform backend, setting State from code may raise Toggled again, which would call OnToggled in the middle of a pass. I make sure that this is harmless rather than adding a flag to suppress it. A nested pass works from the current states and arrives at the same result, and the outer pass then finds nothing left to clear. Because State is assigned only when it is not already Off, the nesting also ends. If a backend does not raise the event, the outer pass has done all the work itself, so either behaviour is fine.

The order of setup matters a little more than before. The constructor calls Initialize and then attaches the handlers, and it now loops over the array to do so, which means Initialize has to fill the array as well as create the checkboxes. The OnToggled call at the end of the packing code comes after the array is filled, so it sets the starting sensitivity of the second checkbox as well as that of the button. Without that call the second would be available when the dialog opens. The comments that describe this setup have to say so too.

Nothing here asks more of whoever opens the dialog: there is no new constructor argument and no new text, and the checkboxes are packed in the same order as now. What people notice is the greyed-out second checkbox and the fact that its tick disappears when the first is withdrawn.

A test should pin down the starting state, with only the first checkbox sensitive and the button not; the state after one tick; the state after both; and above all the withdrawal of the first, where the second must end up Off and insensitive and the button insensitive. Ticking the first again from there must not enable the button. It is also worth trying that withdrawal by hand on each desktop backend, since the event behaviour for changes made from code is the part most likely to differ.

@@ -2,8 +2,10 @@
  * Builds a share confirmation dialog for a named plot whose confirm button is enabled only when
  * both checkboxes are ticked. The isFirstShare flag picks between two sets of strings for the
  * title, headline and warning, and the title and headline are formatted with the plot name.
- * Initialize must create the checkboxes before the constructor attaches their Toggled handlers.
- * OnToggled recomputes the button state on each toggle.
+ * The checkboxes are confirmed in order, from top to bottom: one can be ticked only while every
+ * checkbox above it is ticked, and unticking one also unticks and disables those below it.
+ * Initialize must create the checkboxes and fill _confirmationSteps before the constructor
+ * attaches the Toggled handlers. OnToggled updates the checkboxes and the button on each toggle.
  */
 namespace WelreLio.Desktop;
 
@@ -16,6 +18,9 @@
 	Xwt.CheckBox _facebookCheckBox;
 	Xwt.CheckBox _twitterCheckBox;
 
+	// The checkboxes in the order in which they are shown and have to be ticked.
+	Xwt.CheckBox[] _confirmationSteps;
+
 	string _plotName;
 	bool _isFirstShare;
 	public BroadcastYesNoPlotDialog(string plotName, bool isFirstShare) : base()
@@ -25,20 +30,34 @@
 
 		Initialize();
 
-		_facebookCheckBox.Toggled += (_, _) =>
+		foreach (var step in _confirmationSteps)
 		{
-			OnToggled();
-		};
-
-		_twitterCheckBox.Toggled += (_, _) =>
-		{
-			OnToggled();
-		};
+			step.Toggled += (_, _) =>
+			{
+				OnToggled();
+			};
+		}
 	}
 
 	void OnToggled()
 	{
-		_confirmButton.Sensitive = _facebookCheckBox.State == CheckBoxState.On && _twitterCheckBox.State == CheckBoxState.On;
+		// Unticking a checkbox from here may raise Toggled again. That is harmless: a nested pass
+		// starts from the current states and comes to the same result.
+		var allPreviousTicked = true;
+		foreach (var step in _confirmationSteps)
+		{
+			step.Sensitive = allPreviousTicked;
+
+			// A confirmation does not outlive the ones above it.
+			if (!allPreviousTicked && step.State != CheckBoxState.Off)
+			{
+				step.State = CheckBoxState.Off;
+			}
+
+			allPreviousTicked = allPreviousTicked && step.State == CheckBoxState.On;
+		}
+
+		_confirmButton.Sensitive = allPreviousTicked;
 	}
 
 	void Initialize()
@@ -68,11 +87,16 @@
 
 		vbox.PackStart(label);
 		vbox.PackStart(_warningLabel);
-		vbox.PackStart(_facebookCheckBox);
-		vbox.PackStart(_twitterCheckBox);
 
-		// Sets the initial sensitivity from the checkboxes' starting state, before any Toggled
-		// handler is attached.
+		// The packing order and the order of confirmation both come from this array.
+		_confirmationSteps = new CheckBox[] { _facebookCheckBox, _twitterCheckBox };
+		foreach (var step in _confirmationSteps)
+		{
+			vbox.PackStart(step);
+		}
+
+		// Sets the initial sensitivity of the checkboxes and the confirm button from the
+		// checkboxes' starting state, before any Toggled handler is attached.
 		OnToggled();
 	}
 
